"Spread openings evenly" has only one layout today: the space before the first opening, between openings, and after the last are all equal. Users who want the outer openings a set distance from the wall ends, with the spare space only between openings, cannot get that. Add an optional end margin for this layout. When openings and margins don't fit, the result must stay sensible. Existing calls must behave exactly as now.

SpreadOpeningsEvenly takes the safe span from GetSafeEndDistances. It subtracts every opening's ArcWidth from that span to get totalGap. It then divides totalGap by openings.Count + 1, clamps a negative result to 0, and lays the openings out from minStart + gap. Because of the + 1, the two end gaps equal the gaps between openings whenever the openings fit. There is no way to pin the outer openings at a chosen distance from the ends, which is what you want when, say, windows should sit a fixed reveal from the corners and be spread only among themselves.

I am adding an optional endMargin parameter that defaults to -1. A negative value keeps today's branch character for character, so every existing call with no arguments gets the same layout. With endMargin of 0 or more, the first opening starts endMargin after minStart. The rest of the free space, totalGap - 2 * endMargin, is shared by the openings.Count - 1 gaps between openings. The placement loop that follows already works from nextLeft and gap, so only those two values need setting per branch. I considered a separate method, but the width sum and the loop would be duplicated, and the difference is really one choice about where the slack goes.

A few edge cases need care. A lone opening has no inner gap to divide by, so it is centred at minStart + max(totalGap, 0) / 2. That is exactly what the default mode does for one opening, so the two modes agree there. With no openings the loop never runs, and the division by -1 is harmless. When the margins don't fit, I clamp the margin to half of the non-negative totalGap. The openings then shrink their margins evenly rather than overflowing only at the far end. When the openings alone are wider than the span, the gap falls to 0, as today, starting from minStart.

Here is an example for a span of 0 to 6 with two openings 1 wide, so totalGap is 4. Today the gap is 4/3 ≈ 1.333, giving openings at about 1.333–2.333 and 3.667–4.667. With endMargin 0.5, the margin stays 0.5 and the gap is (4 − 1)/1 = 3, giving 0.5–1.5 and 4.5–5.5. With endMargin 3, the margin is cut to 2 and the gap is 0, giving 2–3 and 3–4.

The doc comment on the method states both modes, so callers know what the parameter means. Tests should check four things: the default call reproduces the old positions; the margin mode puts the first opening's start exactly endMargin from minStart and the last opening's end exactly endMargin from maxEnd; a lone opening is centred in both modes; and an oversized margin is reduced symmetrically.

@@ -1007,7 +1007,11 @@
 		safeEnd = Mathf.Min(rightMostL, rightMostR);
 	}
 
-	public void SpreadOpeningsEvenly()
+	/** Spreads the openings along the wall between its safe ends. With a negative endMargin (the default) the gaps
+		before the first opening, between openings and after the last are all equal. With endMargin of 0 or more the
+		first and last openings sit that far from the ends (less if they don't fit) and the rest of the space is shared
+		between the openings; a lone opening is centred. */
+	public void SpreadOpeningsEvenly(float endMargin = -1)
 	{
 		GetSafeEndDistances(out float minStart, out float maxEnd);
 
@@ -1019,10 +1023,30 @@
 		{
 			totalGap -= openings[i].ArcWidth();
 		}
-		float gap = totalGap / (openings.Count + 1);
-		if (gap < 0)
+		float gap;
+		float nextLeft;
+		if (endMargin < 0)
+		{
+			gap = totalGap / (openings.Count + 1);
+			if (gap < 0)
+				gap = 0;
+			nextLeft = minStart + gap;
+		}
+		else if (openings.Count == 1)
+		{
+			// A lone opening has no neighbour to spread against, so it is centred.
 			gap = 0;
-		float nextLeft = minStart + gap;
+			nextLeft = minStart + Mathf.Max(totalGap, 0) / 2;
+		}
+		else
+		{
+			// Margins that don't fit shrink evenly at both ends before the openings start to overflow.
+			float margin = Mathf.Min(endMargin, Mathf.Max(totalGap, 0) / 2);
+			gap = (totalGap - 2 * margin) / (openings.Count - 1);
+			if (gap < 0)
+				gap = 0;
+			nextLeft = minStart + margin;
+		}
 		for (int i = 0; i < openings.Count; i++)
 		{
 			float width = openings[i].ArcWidth();
